Looking up the language pack for a culture only works when the host has registered a language pack handler; without one, the call ends in a NullReferenceException. The list of supported cultures has no such problem, because it falls back to en-US, and each of its records already names a language pack. When no language pack handler is registered, the lookup should use the enabled supported cultures. A regional culture that is not supported itself should take the pack of its closest supported parent, and en-US should be the last resort. Hosts that register a handler must see no difference.

`GetLanguagePackByCulture` does nothing but invoke the `LanguagePackRetriever` delegate. If nobody has called `SetLanguagePackByCultureHandler`, that delegate is null and the invocation throws a NullReferenceException. `GetSupportedCultures` treats the same situation differently: when `LanguagePacksRetriever` is null it returns one enabled record with `CultureId` and `LanguagePack` both set to "en-US". So a process without handlers can list its cultures but cannot ask which pack belongs to one of them.

The two handlers are registered independently, so a host can easily supply one and not the other. The web application registers both at startup, so it does not run into this. A smaller host, such as a test or a batch tool, probably wants to supply only the list of cultures. That list already holds the answer, since every `CultureRecord` carries a `CultureId` and a `LanguagePack`. Requiring a second delegate just to read one from the other is the real gap.

The smallest remedy would be to return "en-US" whenever `LanguagePackRetriever` is null. I reject it because it would ignore a list that the host has registered: a host that supports French would get the English pack for a French culture, with no sign that anything is wrong. Resolving through `GetSupportedCultures` respects the registered list and also works when there is none, because that method has its own default. I pass true for `enabledOnly`, so that a disabled culture never supplies a pack.

An exact match alone is not enough for culture names. A list often contains a neutral culture such as "fr" while the request arrives as "fr-CA". I therefore try the requested name first, then drop the last hyphenated part and try again until nothing is left. `CultureInfo.Parent` would be the obvious library alternative, but building a `CultureInfo` can throw for a name the platform does not know, and here an unknown name should simply end at the default. Trimming the text has a cost: "zh-TW" leads to "zh" and not to "zh-Hant". I accept that for a fallback, because a host that needs finer rules can register its own handler.

Take a host that registers only a cultures handler, and let it return a record with `CultureId` "fr" and `LanguagePack` "fr". Today a request for "fr-CA" throws the NullReferenceException. With the new resolution "fr-CA" matches no record, its parent "fr" does, and the result is "fr". Now take a process with no handlers at all and a request for "de-DE". Today that throws as well. Afterwards neither "de-DE" nor "de" matches the single en-US record, so the result is "en-US".

Several inputs need a defined outcome. A null or empty culture never enters the loop and gets the default pack. A name whose only hyphen is its first character has no parent, because the separator index must be greater than zero, so the loop always ends. I compare `CultureId` with `OrdinalIgnoreCase`, so "EN-us" finds the "en-US" record. A matching record with an empty `LanguagePack` is passed over and the search moves on to the parent, since an empty pack name is of no use to a caller. If a registered list matches nothing, the answer is still "en-US", even when that list does not contain it.

When a language pack handler is registered, it is still called with the same `culture` and `sessionContext`, and its result is returned untouched, including a null. I do not apply the parent search to that result, because the handler may return null on purpose. Some callers pass a null session context, and the fallback hands it on to the cultures handler. Whether every such handler accepts null still has to be checked, but a host with its own language pack handler never takes that path.

The literal "en-US" would now be needed in a third place, so I move it into a private constant that serves the default record and the last resort alike. The default record keeps its values, including the display name "English". The documentation of `SetLanguagePackByCultureHandler` should also say what happens without a handler, since registering one becomes optional.

Tests should pin down the exact match, the "fr-CA" to "fr" step, a three-part name such as "zh-Hant-TW" that ends at "zh", the en-US last resort, and a null culture. One more test should register a language pack handler that returns a distinctive value and check that this value wins over the list. Both delegates are static, so each test has to set them back to null afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataLayer;
 
 namespace DataLayer.Localization
@@ -9,6 +11,11 @@
     /// </summary>
     public static class LocalizationCultureRetriever
     {
+        /// <summary>
+        /// The culture, and its language pack, to use when the registered handlers provide no other.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
+
         /// <summary>
         /// Retrieves the list of enabled languages and/or culture.
         /// </summary>
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// Registers the language pack by culture delegate handler to retrieve the associated language pack for a culture.
+        /// Without a handler, the language pack is resolved from the enabled supported cultures.
         /// </summary>
         /// <param name="languagePackRetriever">The retriever.</param>
         public static void SetLanguagePackByCultureHandler(GetLanguagePackByCultureHandler languagePackRetriever)
@@ -47,7 +55,7 @@
         {
             if (LanguagePacksRetriever == null)
             {
-                return new List<CultureRecord>() { new CultureRecord() { CultureId = "en-US", LanguagePack = "en-US", DisplayName = "English", SelfServiceOnly = false, Enabled = true } };
+                return new List<CultureRecord>() { new CultureRecord() { CultureId = DefaultCulture, LanguagePack = DefaultCulture, DisplayName = "English", SelfServiceOnly = false, Enabled = true } };
             }
             return LanguagePacksRetriever(enabledOnly, sessionContext);
         }
@@ -70,7 +78,46 @@
         /// <returns>System.String.</returns>
         internal static string GetLanguagePackByCulture(string culture, ISessionContext sessionContext)
         {
+            if (LanguagePackRetriever == null)
+            {
+                return ResolveLanguagePack(culture, sessionContext);
+            }
             return LanguagePackRetriever(culture, sessionContext);
+        }
+
+        /// <summary>
+        /// Resolves the language pack of a culture from the enabled supported cultures. A culture that is not supported
+        /// itself takes the language pack of its closest supported parent, e.g. "fr-CA" takes the one of "fr".
+        /// </summary>
+        /// <param name="culture">The culture/locale to resolve.</param>
+        /// <param name="sessionContext">The session context.</param>
+        /// <returns>The language pack, or the default one if neither the culture nor a parent of it is supported.</returns>
+        private static string ResolveLanguagePack(string culture, ISessionContext sessionContext)
+        {
+            var supportedCultures = GetSupportedCultures(true, sessionContext).ToList();
+            for (var candidate = culture; !string.IsNullOrEmpty(candidate); candidate = GetParentCulture(candidate))
+            {
+                var languagePack = supportedCultures
+                    .Where(c => string.Equals(c.CultureId, candidate, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c.LanguagePack)
+                    .FirstOrDefault(p => !string.IsNullOrEmpty(p));
+                if (languagePack != null)
+                {
+                    return languagePack;
+                }
+            }
+            return DefaultCulture;
+        }
+
+        /// <summary>
+        /// Gets the name of the parent culture by dropping the last part of the name, e.g. "fr" for "fr-CA".
+        /// </summary>
+        /// <param name="culture">The culture/locale.</param>
+        /// <returns>The parent culture, or <c>null</c> if there is none.</returns>
+        private static string GetParentCulture(string culture)
+        {
+            var separatorIndex = culture.LastIndexOf('-');
+            return separatorIndex > 0 ? culture.Substring(0, separatorIndex) : null;
         }
     }
 }
